The powder-mixing step assumes the spoon animation always outlasts the timed sound and scaling, and that mixing is only triggered once. If the animation ends early, the mixing sound can start after the step is already complete, and the dish sits without growing powder once the drips are hidden. Triggering mixing again restarts the sequence and can complete a step twice.

Mixing should run once per component, with later triggers having no effect, and complete the step once. After an early finish there should be no late sound, and the powder should start growing immediately. Normal timing should stay as it is.

The sequence has two clocks that nobody synchronises. One is the chain of pauses built with 0.9, 1.2 and 2, each started by the previous callback. The other is the spoon's own animation, which Play1 launches with AnimationEnd as its completion callback. The comment in Play1 already says the end arrives independently of the remaining pauses, yet neither Play2 nor StartScle checks whether it has arrived. The code only looks right when the animation is longer than the waits that follow it.

Measured from Play1, Play2 comes 1.2 later and StartScle 2 after that, so at 3.2. The units are probably seconds. If the animation lasts 0.8, AnimationEnd completes the step, hides the drips and calls Stop on a sound that has not begun. At 1.2 Play2 starts the sound anyway, and nothing later in this sequence stops it; a looping source would go on indefinitely. The drips vanish at 0.8, but the scaling waits until 3.2, so the powder does not start growing for 2.4 after the drips have gone.

A middle case is subtler. With an animation of 2.0, the sound starts at 1.2 and is stopped properly at 2.0, so the audio is fine. The drips still disappear at 2.0 while the powder only starts growing at 3.2. Guarding the sound alone would therefore fix half of the problem. The scaling has to be tied to the end of the animation as well, whenever it has not started by then.

The other gap is a repeated trigger. PlayAnimation has no memory of having run, so a second call starts the first timer again. If it comes once the first run is under way, Play1 eventually launches the mix animation a second time and a second end callback is likely. Each AnimationEnd calls SetStepCompleted unconditionally, and a second completion would probably advance whatever step is current by then. A replay has no sensible meaning here either, since the drips are shrunk and hidden by the first run.

I want three small facts remembered: the sequence has started, the scaling has started, and the animation has ended. PlayAnimation returns at once if the first is set. Play2 returns if the animation has ended, which keeps the sound silent and leaves the third timer unstarted. StartScle becomes something that takes effect once, so it can safely be called from either its timer or AnimationEnd, whichever comes first. AnimationEnd ignores a repeated report and calls StartScle just before stopping the sound. A single state value would be awkward, because the scaling may or may not have begun when the animation ends.

The obvious alternative is to cancel the pending pauses from AnimationEnd. I don't want to rely on that: how CorotinePause behaves when stopped halfway would have to be checked, and cancelling alone would leave the powder never growing. Lengthening or shortening the waits to suit the animation is no better, since the mismatch returns as soon as the clip changes. Letting late callbacks arrive and find nothing left to do keeps the whole decision in this class.

With the new lines, the 0.8 example starts both scalings at 0.8, right after the drips are hidden, and Play2 at 1.2 returns without playing. The 2.0 example keeps its sound from 1.2 to 2.0, starts the growth at 2.0, and the StartScle call at 3.2 does nothing. With an animation of 7, the sound begins at 1.2, the scaling at 3.2, and the end at 7 finds the scaling already started, so the order matches today's. An animation that ends while the scaling is still running also keeps its present behaviour, because the tweens already under way are not touched.

Ordering matters in two spots. The started flag is set before RemovePicked, because that call goes out to another class and could conceivably lead back into PlayAnimation. A repeated call then does nothing at all, including not removing whatever is picked at that moment, which is a difference a caller could notice. In AnimationEnd, calling StartScle after the drips are inactive is fine, since DOTween does not need its target to be active, and the hidden drips still shrink to zero over 3 as they do now. The header comment should state the single run and the early-end behaviour, and the comment in Play1 should say which callbacks the end may precede.

A test should pin down the three orderings: an end before Play2, an end between Play2 and StartScle, and an end after StartScle. In the first the sound must never play; in the first two the growth must begin at the moment of the end; in the third the order must be unchanged. A separate case should call PlayAnimation twice, both during the run and after it, and check that the mix animation starts once and SetStepCompleted is called once.

@@ -3,7 +3,9 @@
  * the spoon and starts the first timer. Play1 starts the mixing animation and the second timer,
  * and Play2 starts the sound and the third. StartScle shrinks the drips while growing the mixed
  * powder. When the spoon animation reports its end, AnimationEnd frees the spoon, completes the
- * step, hides the drips and stops the sound.
+ * step, hides the drips and stops the sound. The sequence runs only once, so later calls to
+ * PlayAnimation are ignored. If the spoon animation ends before the timers do, a sound that has
+ * not started yet stays silent and the scaling starts right away instead of waiting for its timer.
  */
 using UnityEngine;
 using Template;
@@ -20,6 +22,12 @@
         CorotinePause corotinePause;
         CorotinePause corotinePause1;
         CorotinePause corotinePause2;
+        // Set by the first PlayAnimation call and never cleared: the powder can be mixed only once.
+        bool mixStarted;
+        // Set when the drips and the mixed powder begin to change size.
+        bool scaleStarted;
+        // Set when the spoon's animation has ended, whether or not the pauses are over.
+        bool mixFinished;
         private void Start()
         {
             // The pauses are built with 0.9, 1.2 and 2, and each is started by the previous
@@ -44,6 +52,12 @@
         }
         public void PlayAnimation()
         {
+            // A second run would start the mix animation again and complete one step too many.
+            if (mixStarted)
+            {
+                return;
+            }
+            mixStarted = true;
             EventsManager.instance.RemovePicked();
             spoon.GetComponent<DragGameObject>().blockDrag = true;
             spoon.GetComponent<RotateWhenDrag>().enabled = false;
@@ -57,18 +71,31 @@
         void Play1()
         {
             // AnimationEnd runs when the spoon's animation finishes, independently of the
-            // remaining pauses.
+            // remaining pauses, so it may come before Play2 or StartScle. Both of them have to
+            // cope with being called after the end.
             spoon.GetComponent<SpatulaMixAnmation>().PlayMixAnimation(AnimationEnd);
             corotinePause1.StartCorotinePause();
 
         }
         void Play2()
         {
+            // The animation is already over: AnimationEnd has stopped the sound and started the
+            // scaling, so there is nothing left to play or to wait for.
+            if (mixFinished)
+            {
+                return;
+            }
             mixPowderSound.Play();
             corotinePause2.StartCorotinePause();
         }
         void StartScle()
         {
+            // Called by the last pause or by AnimationEnd, whichever comes first.
+            if (scaleStarted)
+            {
+                return;
+            }
+            scaleStarted = true;
             foreach (var item in dripInDish)
             {
                 item.transform.DOScale(new Vector3(0, 0, 0), 3);
@@ -77,6 +104,12 @@
         }
         void AnimationEnd()
         {
+            // The step must be completed once, even if the end is reported again.
+            if (mixFinished)
+            {
+                return;
+            }
+            mixFinished = true;
             spoon.GetComponent<RepostionObject>().enabled = true;
             spoon.GetComponent<RotateWhenDrag>().enabled = true;
             StepsOrderManager.instance.SetStepCompleted();
@@ -84,6 +117,9 @@
             {
                 item.SetActive(false);
             }
+            // Does nothing if the scaling is already running. Otherwise the mixed powder starts
+            // growing now, so the dish is not left waiting after the drips are hidden.
+            StartScle();
             mixPowderSound.Stop();
         }
     }
